Looking up a column by name in the ACCOUNT_SITE_VIEW field list costs more than it should, because each lookup applies the current culture's linguistic rules to plain upper-case identifiers. Callers that resolve columns row by row would pay this repeatedly. Make these lookups cheap and independent of culture, and avoid needless work when the list is first filled. The contents and enumeration order must stay the same. It is acceptable that names then match only character for character.

The static list behind Fields is created with the parameterless SortedList constructor, so it uses the default comparer for string keys. That comparer goes through string.CompareTo, which is linguistic and depends on the current culture. SortedList finds a key by binary search, so every indexer, ContainsKey or TryGetValue call on the returned list runs from one to four of those comparisons. The fill happens once, but lookups happen for as long as the process lives, so the lookup is the part worth speeding up. Code that maps rows to columns probably does this in a loop, though how often still has to be checked.

The keys are upper-case ASCII identifiers with underscores, so linguistic comparison brings nothing. Giving the list StringComparer.Ordinal makes each step a plain character comparison. It also removes a quiet fragility: today the list is sorted under the culture of the thread that fills it and searched under the culture of whichever thread reads it. I considered a Dictionary, which would avoid the binary search, but Fields is typed as SortedList and callers may rely on its sorted enumeration or its index access. Changing the comparer keeps the type and the property as they are.

Take a lookup of SITE_ID among the twelve entries. Sorted, it sits at index 8. The search probes index 5, PARENT_ACCT_ID, and then index 8, so it needs two comparisons. Under the present code both are culture-sensitive; under the new code both are ordinal, with the same two probes and the same FieldObjectDefinition returned. The gain is in the price of each comparison, not in their number.

The fill has a smaller waste. The list starts with no capacity and grows its arrays as entries arrive, and IS_VIEWABLE and SITE_ID are added ahead of keys that sort before them. When ACTIVE_FLAG is added today, the list holds ACCOUNT_ID, IS_VIEWABLE and SITE_ID, so it goes in at index 1 and two entries shift. With those two moved to their sorted places, ACTIVE_FLAG is simply appended at index 1. A capacity of 12 fits the entries exactly, so no array is regrown. This matters only on the first read, but it comes almost free and the arguments of both entries stay as they are.

Enumeration order should not move, because neighbouring names first differ at a letter, as SITE_ID and STATUS_EFF_DATE do at I against T, and not at an underscore, where linguistic and ordinal rules could disagree. A lower-case site_id is not found before or after. The one visible difference is a key carrying a character that linguistic comparison ignores, such as a soft hyphen: it can match today and will not match afterwards. I accept that for database identifiers. The flag and the lock stay, since the fill is still lazy and shared.

Two comments stop being true and need correcting: the header ties the System import to DateTime alone, and the one above the return says the sorted order differs from the Add order. A test should pin the full key sequence, the definitions returned for IS_VIEWABLE and SITE_ID, a miss for site_id, and a miss for SITE_ID with a soft hyphen inside it. Running the lookups under a culture other than the one used for the first read would cover the independence from culture.

@@ -1,6 +1,7 @@
 /*
  * Describes the twelve ACCOUNT_SITE_VIEW columns in a static list filled once, under a lock, on
- * the first read of Fields; System is imported for the single DateTime entry.
+ * the first read of Fields; System is imported for the single DateTime entry and for the
+ * StringComparer that orders the list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
     public class ACCOUNT_SITE_VIEW 
 		: iTableObjectSchema
     {
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names are plain upper-case identifiers, so the list compares them ordinally: the
+		// default comparer would apply the current culture's rules at every step of every lookup.
+		// The capacity is the number of columns, so the first fill never regrows the list.
+		private static SortedList<string, FieldObjectDefinition> ret =
+			new SortedList<string, FieldObjectDefinition>(12, StringComparer.Ordinal);
 		private static bool retInit = false;
 
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9,0,8, EngineTypeEnum.Oracle); } }
@@ -23,16 +28,18 @@
 						if (!retInit) {
 							// Every entry here passes false for the boolean, including ACCOUNT_ID
 							// and SITE_ID, which ACCOUNT_SITE passes as true.
+							// The entries are added in key order, so each Add appends at the end and
+							// shifts nothing; keep that order when adding a column.
 							ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, false, 30) );
-							ret.Add("IS_VIEWABLE", new FieldObjectDefinition("IS_VIEWABLE", typeof(string), 11, false, 1) );
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15) );
 							ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 11, false, 1) );
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15) );
 							// DESCRIPTION has the largest final argument in this list, 120.
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 120) );
+							ret.Add("IS_VIEWABLE", new FieldObjectDefinition("IS_VIEWABLE", typeof(string), 11, false, 1) );
 							ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID", typeof(string), 14, false, 30) );
 							ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT", typeof(string), 11, false, 1) );
 							ret.Add("REVALUE", new FieldObjectDefinition("REVALUE", typeof(string), 11, false, 1) );
+							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15) );
 							// STATUS_EFF_DATE is the only DateTime entry, declared with 6 and 7.
 							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7) );
 							ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(string), 11, false, 1) );
@@ -41,8 +48,9 @@
 						}
 					}
 				}
-				// Callers receive the shared list itself, sorted by key rather than in the order
-				// of the Add calls above.
+				// Callers receive the shared list itself, sorted by key, which is also the order of
+				// the Add calls above. Lookups on it are ordinal, so a name has to match character
+				// for character.
 				return ret;
 			}
 		}
